Simplify how the reschedule form carries the appointment's data. Today ten values from the calendar row are each written three times: declared as a private field, copied from the constructor argument, then passed to Reagendar by the button. Nothing in the form changes them along the way, and eight are neighbouring ints that are easy to swap without the compiler noticing. Each row value should be named only where it is handed over, and the button should deal only with what the user enters. Reagendar must keep receiving the same arguments, and messages and closing behaviour must stay as they are.

The constructor copies ten values of the calendar row into private fields ending in RA, and the click handler reads them back to fill in the call to Reagendar. A value such as IDContrato therefore appears as a declaration, as an assignment and as an argument. The handler does no work with any of them; it only passes them on beside the comment, date and time. The fields exist merely to bridge the gap between the form opening and the button being pressed.

That bridge is where a mistake could hide. Apart from primeraFechaRA, every one of those fields is an int, so assigning IDArea to IDContactoRA, or swapping two arguments in the long call, would compile cleanly and reschedule the appointment with wrong data. A further row value would need three coordinated additions. The purpose here is to leave one list of row values, in the order Reagendar takes them, and to let the handler mention only the three things the user supplies.

I bind the call in the constructor, where the row values are already in scope. A single readonly delegate, reagendarCita, takes comment, date and time as strings and returns the bool that the if tests. Its lambda captures the constructor arguments and the clsFuncionesCalendario instance, so the matching fields, including funciones, have no further purpose. Func comes from System, which the form needs anyway for EventArgs. A small class holding the row values would also shorten the handler, but it would declare and assign every value again, which only moves the repetition. Keeping the fields and merely tidying the call would leave all three copies.

IDCalendarioRA stays a field on purpose. Its summary says that the click refuses to go on when it is empty, so the handler still needs it. It also matters when the text is taken: the constructor calls ToString on the StringBuilder at once. If the lambda captured the StringBuilder instead, a caller that cleared or reused it while the form was open would change which appointment is rescheduled. The lambda therefore reads the stored text. The other captured arguments are ints and a string, which the caller cannot alter afterwards, and the constructor does not reassign them.

Take agendadas 2, primeraFecha null, IDDocumento 10, IDContrato 20 and a comment of " Cliente ausente ", with 5 March 2024 and 15:00 chosen. Under the present lines primeraFechaRA becomes an empty string, and Reagendar gets the appointment Id, 2, "Cliente ausente", "2024-03-05", "15:00", "", 10, 20 and then the remaining Ids. Under the new lines the handler passes "Cliente ausente", "2024-03-05" and "15:00" to reagendarCita, and the lambda places them after the Id and 2, followed by "", 10, 20 and the same remaining Ids. With primeraFecha "2024-02-01" both versions send that text in the sixth position.

The lifetime of the helper object must not shift either. One clsFuncionesCalendario is created with IDUsuario while the form is being constructed, and a second click after a failed attempt uses that same instance. Creating it inside the lambda would build a new one per click, which could matter if the class keeps state or does work in its constructor; that would have to be checked, so I keep the creation outside the lambda. Trimming and the yyyy-MM-dd and HH:mm formatting stay in the handler, next to the controls they read.

Two comments would become false or vague. The opening description speaks of the constructor storing the row's Ids and the button sending those stored values, and the comment above the call says that every other argument is a value the constructor stored. Both need to describe the bound call instead. The constructor comment should also mention that a null primeraFecha goes out as empty text, since that conversion now sits inside the argument list.

A test would be most useful at the boundary with Reagendar: open the form with a distinct number for every int, press the button, and compare all fourteen arguments by position. Distinct numbers matter, because equal ones would hide a swap. A second case should pass a null primeraFecha and expect an empty string, and a third should change the StringBuilder after construction and expect the first Id. Reaching that boundary probably needs a test database or a substitute for the helper class, so comparing the argument order by eye is the least that should be done.

@@ -1,7 +1,7 @@
 /*
- * Reschedules an appointment picked in the calendar. The constructor stores the row's Ids and
- * shows the client and contact data read-only. The button sends the new date, time and comment,
- * together with those stored values, to clsFuncionesCalendario.Reagendar. The form closes with
+ * Reschedules an appointment picked in the calendar. The constructor binds the row's values to
+ * the later call and shows the client and contact data read-only. The button adds the new date,
+ * time and comment and sends it all to clsFuncionesCalendario.Reagendar. The form closes with
  * DialogResult.OK only when Reagendar returns true; otherwise it stays open.
  */
 using MetroFramework.Forms;
@@ -23,35 +23,24 @@
         /// StringBuilder, and the click then refuses to go on.
         /// </summary>
         private string IDCalendarioRA = "";
-        private string primeraFechaRA = "";
-        private int agendadasRA;
-        private int IDDocumentoRA;
-        private int IDContratoRA;
-        private int IDOrdenServicioRA;
-        private int IDClienteRA;
-        private int IDClasificacionRA;
-        private int IDEstatusRA;
-        private int IDAreaRA;
-        private int IDContactoRA;
-        private clsFuncionesCalendario funciones;
+        /// <summary>
+        /// Calls Reagendar for the appointment this form was opened with. It takes only what the
+        /// user enters here: comment, date and time, in that order.
+        /// </summary>
+        private readonly Func<string, string, string, bool> reagendarCita;
 
         public FrmReAgenda(StringBuilder IDCalendario, string primeraFecha, int agendadas, int IDDocumento, int IDContrato, int IDOrdenServicio, int IDCliente, string IDUsuario, string concepto, int IDClasificacion, int IDEstatus, string nombreCliente, int IDArea, int IDContacto, string nombreContacto, string tel1, string tel2, string tel3, string tel4, string correo, string textoExtra)
         {
             InitializeComponent();
             IDCalendarioRA = IDCalendario != null ? IDCalendario.ToString() : "";
-            primeraFechaRA = primeraFecha ?? "";
-            agendadasRA = agendadas;
-            IDDocumentoRA = IDDocumento;
-            IDContratoRA = IDContrato;
-            IDOrdenServicioRA = IDOrdenServicio;
-            IDClienteRA = IDCliente;
-            IDClasificacionRA = IDClasificacion;
-            IDEstatusRA = IDEstatus;
-            IDAreaRA = IDArea;
-            IDContactoRA = IDContacto;
             // The caller's IDUsuario is given to clsFuncionesCalendario here, and this instance is
-            // reused by the click.
-            funciones = new clsFuncionesCalendario(IDUsuario);
+            // reused by every click. The row's values are passed on unchanged, except that a null
+            // primeraFecha is sent as empty text.
+            clsFuncionesCalendario funciones = new clsFuncionesCalendario(IDUsuario);
+            reagendarCita = (comentario, fecha, hora) => funciones.Reagendar(
+                IDCalendarioRA, agendadas, comentario, fecha, hora, primeraFecha ?? "",
+                IDDocumento, IDContrato, IDOrdenServicio, IDCliente,
+                IDClasificacion, IDEstatus, IDArea, IDContacto);
 
             txtCliente.Text = nombreCliente;
             txtContacto.Text = nombreContacto;
@@ -80,9 +69,9 @@
                 Mensaje("Capture el comentario de la reagenda.");
                 return;
             }
-            // The date is sent as yyyy-MM-dd and the time as HH:mm. Every other argument is a
-            // value the constructor stored, passed on unchanged.
-            if (funciones.Reagendar(IDCalendarioRA, agendadasRA, txtComentario.Text.Trim(), dtpFecha.Value.ToString("yyyy-MM-dd"), dtpHora.Value.ToString("HH:mm"), primeraFechaRA, IDDocumentoRA, IDContratoRA, IDOrdenServicioRA, IDClienteRA, IDClasificacionRA, IDEstatusRA, IDAreaRA, IDContactoRA))
+            // The date is sent as yyyy-MM-dd and the time as HH:mm. The appointment's own values
+            // were already bound to the call in the constructor.
+            if (reagendarCita(txtComentario.Text.Trim(), dtpFecha.Value.ToString("yyyy-MM-dd"), dtpHora.Value.ToString("HH:mm")))
             {
                 Mensaje("La cita se reagendó correctamente.");
                 this.DialogResult = DialogResult.OK;
